Waiting for the main window ends the first time a window is seen loaded and visible. The application's main window can be a short-lived one, such as a splash or sign-in window that closes a moment later. Whoever waited then goes ahead against a window that is about to vanish.

Callers should be able to ask that one and the same window stays on screen without a break for a time they choose before the wait ends. Hiding or swapping the window starts that time over. Waits that ask for no such time must finish exactly as they do today.

The wait takes its window from Application.Current?.MainWindow and hands it to IsUp. In Check, the first look that finds a window for which isUp is true sets the result, calls Finish and returns. Nothing asks whether that window was there a moment ago or will still be there a moment later.

That is a weak promise for something called main window readiness. WPF sets MainWindow to the first window the application creates unless something assigns it, so a splash or sign-in window can hold that place for a second or two. Such a window is loaded and visible, so it satisfies the condition fully. Whoever awaits the task then opens a dialog or takes an owner from a window that is on its way out.

The predicate alone cannot solve this. isUp gets a window and answers for one instant, with no knowledge of earlier looks. A predicate with memory could be passed in, but it would hear nothing between looks and could not influence when the next look happens. The measuring belongs inside the wait, next to Attach and the timer, where both the watched window and the schedule are known.

Delaying in the caller after the task completes is the other obvious route, and it is worse. A fixed delay after the splash appears says nothing about whether the real window has arrived when the delay ends. What is wanted is an unbroken stretch by the same window, so the clock has to start over when the window changes or hides.

I therefore let a caller pass a settle time and measure it with a Stopwatch. A small local function, LeftToSettle, returns how much is still missing. It restarts the stopwatch when it is not running, or when the window differs from watched, since Attach records the window of the previous look. Check completes only when nothing is left. A monotonic clock matters here, because the system time may be adjusted during startup and must not shorten or stretch the wait.

The looks alone are not enough to prove an unbroken stretch. With PollEvery at 500 milliseconds, a window could hide and return between two ticks and neither look would notice. Attach already subscribes and unsubscribes Loaded, so it is the right place to do the same for IsVisibleChanged. That handler only resets the stopwatch. I do not make it call Check, because that would let ordinary waits finish at a different moment than they do now, which nobody asks for.

Take a settle time of two seconds and the usual half-second polling, with a splash that is up at the first look and is replaced after 1.2 seconds. Under the present lines the first look completes the wait, with the splash still showing. Under the new lines the looks at roughly 0, 0.5 and 1.0 seconds find 2.0, 1.5 and 1.0 seconds left. If the real window is up by the look at 1.5 seconds, the stopwatch restarts there, and the wait ends at about 3.5 seconds provided that window stays.

A settle time shorter than the polling interval needs care as well. With 200 milliseconds wanted and the timer fixed at pollEvery, the second look would come only after 500 milliseconds, so the caller would wait more than twice as long as requested. Check therefore picks the next look as the smaller of pollEvery and the time left: here 200 milliseconds. If the timer fires a touch early, a small remainder is left and one more short look follows. Long settle times still look every pollEvery, which is how a swapped MainWindow is noticed.

Adjusting the timer has a trap. Assigning Interval on a running DispatcherTimer moves its due time, and Check also runs from the Loaded handler while the timer may be running. If I assigned it every time, a Loaded event that finds the window not yet up would push the next poll back for existing waits. So I assign only when the value differs. Without a settle time the next look is always pollEvery, the interval never differs, and the timer is left alone.

Zero must mean exactly today's behaviour. LeftToSettle returns zero straight away when the settle time is zero or less, so the first look that finds the window up completes the wait and the stopwatch never starts. Treating negative values the same way also avoids subtracting from an extreme negative TimeSpan, which could overflow. Inside this try block such an exception would be swallowed as "not shown yet", and the wait would never end.

The catch branch needs attention too. When reading the window throws, it is treated as not shown, so the stretch has to end there just as it does when isUp says no. Both places reset the stopwatch. Otherwise time gathered before a look at which isUp says no could count towards the settle time, and the promise of an unbroken stretch would be false.

The existing entry points keep their shape. The update notice passes WhenReadyAsync itself as its windowReady argument, and an optional parameter would break that method group conversion, because optional parameters are not filled in for delegates. Separate overloads are safe: the one taking only a token stays and asks for zero, and the one taking a dispatcher, the window source, the predicate and the polling interval does likewise. The absence of a UI dispatcher still has to complete at once whatever settle time is given, and the new public-facing overload says so.

Two comments would otherwise stop being accurate. The one on PollEvery describes a plain rhythm, while the look that may end a settle time can now come earlier. The one in the Tick handler says the timer is started again only while the window is not up, and from now on it also restarts while an up window is still settling. The Tick logic itself, one stop followed by one look, stays right.

One limit remains: if MainWindow changes to another window and back between two looks without any visibility change, that goes unseen, and I accept it because there is no event for it. Tests should pin down that a zero settle time completes at the first look that finds the window up. They should also cover a window hidden halfway and shown again, a window replaced by another, and a predicate that throws once, each of which must start the time over. A last case with a settle time below the polling interval should finish well before a full interval passes, and cancelling while settling should cancel the task.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,7 +15,8 @@
     internal static class NightFrontMainWindowReady
     {
         /// <summary>
-        /// This is how often readiness is polled while no Loaded event arrives.
+        /// This is how often readiness is polled while no Loaded event arrives. Only the look
+        /// that may end a settle time can come sooner.
         /// </summary>
         internal static readonly TimeSpan PollEvery = TimeSpan.FromMilliseconds(500);
 
@@ -23,6 +25,17 @@
         /// thread. Completes at once when there is no UI dispatcher; cancels with the token.
         /// </summary>
         internal static Task WhenReadyAsync(CancellationToken token)
+        {
+            return WhenReadyAsync(TimeSpan.Zero, token);
+        }
+
+        /// <summary>
+        /// Completes once one and the same main window has been loaded and visible for
+        /// <paramref name="settleFor"/> without a break, so that a window which shows only
+        /// briefly, such as a splash screen, does not count. Zero or less asks for no settle
+        /// time. Completes at once when there is no UI dispatcher; cancels with the token.
+        /// </summary>
+        internal static Task WhenReadyAsync(TimeSpan settleFor, CancellationToken token)
         {
             var dispatcher = NightFrontUiThread.Current;
             // Without a dispatcher there is no window to wait for, so callers continue at once
@@ -34,6 +47,7 @@
                     () => Application.Current?.MainWindow,
                     IsUp,
                     PollEvery,
+                    settleFor,
                     token);
         }
 
@@ -53,6 +67,28 @@
             Func<Window> mainWindow,
             Func<Window, bool> isUp,
             TimeSpan pollEvery,
+            CancellationToken token)
+        {
+            return WhenReadyAsync(
+                dispatcher,
+                mainWindow,
+                isUp,
+                pollEvery,
+                TimeSpan.Zero,
+                token);
+        }
+
+        /// <summary>
+        /// Completes once <paramref name="isUp"/> has held for the same window during the whole
+        /// of <paramref name="settleFor"/>. Hiding the window, replacing it or failing to read
+        /// it starts that time over.
+        /// </summary>
+        internal static Task WhenReadyAsync(
+            Dispatcher dispatcher,
+            Func<Window> mainWindow,
+            Func<Window, bool> isUp,
+            TimeSpan pollEvery,
+            TimeSpan settleFor,
             CancellationToken token)
         {
             // RunContinuationsAsynchronously keeps awaiters of the returned task from running
@@ -72,6 +108,13 @@
             // stops on readiness or cancellation.
             RoutedEventHandler loaded = null;
 
+            // Runs only while a window is settling and holds its unbroken time on screen.
+            var upFor = new Stopwatch();
+
+            // The looks alone would miss a window that hides and comes back between two of
+            // them, so every change of visibility ends the measured stretch.
+            DependencyPropertyChangedEventHandler visibility = (_, _) => upFor.Reset();
+
             void Attach(Window window)
             {
                 // Attaching the same window twice would subscribe Loaded twice, so an unchanged
@@ -84,13 +127,33 @@
                 if (watched != null)
                 {
                     watched.Loaded -= loaded;
+                    watched.IsVisibleChanged -= visibility;
                 }
 
                 watched = window;
                 if (watched != null)
                 {
                     watched.Loaded += loaded;
-                }
+                    watched.IsVisibleChanged += visibility;
+                }
+            }
+
+            // Only asked about a window that is up right now.
+            TimeSpan LeftToSettle(Window window)
+            {
+                if (settleFor <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // At this point "watched" is still the window of the previous look; time
+                // gathered by another window does not count for this one.
+                if (!upFor.IsRunning || !ReferenceEquals(window, watched))
+                {
+                    upFor.Restart();
+                }
+
+                return settleFor - upFor.Elapsed;
             }
 
             void Finish()
@@ -112,20 +175,37 @@
                 }
 
                 Window window = null;
+                var nextLook = pollEvery;
                 try
                 {
                     window = mainWindow();
                     if (window != null && isUp(window))
                     {
-                        ready.TrySetResult(true);
-                        Finish();
-                        return;
+                        var left = LeftToSettle(window);
+                        if (left <= TimeSpan.Zero)
+                        {
+                            ready.TrySetResult(true);
+                            Finish();
+                            return;
+                        }
+
+                        // A full poll interval could overshoot the end of the settle time.
+                        if (left < nextLook)
+                        {
+                            nextLook = left;
+                        }
                     }
+                    else
+                    {
+                        upFor.Reset();
+                    }
                 }
                 catch (Exception)
                 {
-                    // Reading the window can throw during shutdown; treat it as "not shown yet".
+                    // Reading the window can throw during shutdown; treat it as "not shown yet",
+                    // which also ends any settle time under way.
                     window = null;
+                    upFor.Reset();
                 }
 
                 // When the window could not be read, the Loaded handler is removed and only the
@@ -141,11 +221,18 @@
                     timer.Tick += (_, _) =>
                     {
                         // The timer is stopped before Check runs, and Check starts it again only
-                        // while the window is still not up, so each tick is a single one-shot
-                        // look.
+                        // while the window is still not up or has not settled, so each tick is a
+                        // single one-shot look.
                         timer.Stop();
                         Check();
                     };
+                }
+
+                // Setting the interval of a running timer moves its due time, so an unchanged
+                // interval is left as it is.
+                if (timer.Interval != nextLook)
+                {
+                    timer.Interval = nextLook;
                 }
 
                 timer.Start();
